The yellow ground ring that marks a tracked patrol objective has no settings. Some players find it distracting, or too thin or too bright against certain ground, and can only live with it. Its width, color and height above the ground are fixed in code, and it cannot be turned off. Players should be able to switch the ring off and set its width, color (including opacity) and height in the plugin config. Changes made while the game runs should show within a moment. The defaults must keep today's look exactly, and the map pin and HUD must not change.

Today the ring is built lazily inside `SetRing` on `QuestRunner`. On first use it creates a `LineRenderer` with `widthMultiplier = 0.5f` and start and end colors of `new Color(1f, 0.82f, 0.25f, 0.9f)`. Each of the 64 points is lifted to the ground height plus `0.6f`. Whether the ring shows depends only on the tracked objective being `ObjectiveKind.PatrolHops` and `QuestProgress.Zone` returning a position. None of this is exposed to the player, so the ring can't be hidden or styled.

The config is already reachable at startup: `QuestModule.Init` receives the plugin and passes `plugin.Config` to `QuestHud.Bind`. The natural place to declare the new entries is a small static holder in this file, bound from `Init` right after the HUD settings. It has to happen before `AddComponent<QuestRunner>()`, so the runner never reads an entry that is unbound. I'm not putting the entries on `QuestRunner`, because it is a MonoBehaviour whose lifetime starts at `AddComponent`, and config entries are static, plugin-wide data. I'm also not putting them inside `QuestHud.Bind`, because that method belongs to another class and the ring has nothing to do with the HUD.

There are four entries, all in a "Quest ring" section: `ShowRing` (bool, default true), `RingWidth` (float, default 0.5, range 0.1 to 2), `RingColor` (Color, default 1, 0.82, 0.25, 0.9) and `RingHeight` (float, default 0.6, range 0 to 3). These defaults are exactly the literals used today, so a fresh or untouched config produces the same ring. BepInEx's TOML layer handles `Color` values, and `AcceptableValueRange` keeps a mistyped width or height from producing an invisible or absurd ring. This only adds new entries. Nothing the server or saved data depends on changes.

The off switch goes into the `center` computation in `SetRing`. When `ShowRing` is false, `center` becomes null even for a `PatrolHops` objective, and the existing hide path runs: the ring object is deactivated and `ringQuest` is reset. That reset matters. Turning the option back on then takes the "new quest" branch and rebuilds the points at once, instead of waiting out the 2 s throttle with stale positions. The comment above `center` must now mention the setting. I'm putting the check inside `SetRing` rather than at its call sites because `Tick` calls `SetRing` in three places. One check in the function covers all of them, and every call still passes through the same hide logic.

Width and color move out of the one-time creation block. They are applied on every call right after `SetActive(true)`. Setting two renderer properties four times a second costs nothing, and it means an edit in a config manager takes effect within one 0.25 s tick without any `SettingChanged` wiring. The creation block keeps only the fixed parts: loop, world space, 64 points and the material.

Height is the one setting baked into point positions, so it needs care. With only the current throttle, changing the height for the same quest and step would show up after up to 2 s. That is tolerable, but it is inconsistent with width and color. I'm adding a `ringHeight` field that records the height used for the last build, and the early return now also requires `Mathf.Approximately(ringHeight, height)`. A changed height rebuilds at once, just like a new quest or step. The loop adds the read `height` instead of `0.6f`. The comment that says each point sits 0.6 m above ground, and the throttle comment, have to be rewritten to match.

Take an example with the defaults and a tracked `PatrolHops` step with `Radius` 20. Today the ring is 0.5 wide, amber at 0.9 alpha, with points 0.6 above ground at a 20 m radius. With the new settings left at their defaults the output is identical: `Width.Value` is 0.5, `Tint.Value` is the same color, and `height` is 0.6. Now set `ShowRing` to false with that objective still tracked. Today the ring would keep drawing. With the change, the next tick computes `center` as null, deactivates the ring and clears `ringQuest`. `SetRing` doesn't touch the map pin, so the pin keeps following the objective as before.

Edge cases. A height of 0 puts the line right on the ground, where it may be partly hidden by terrain. The range allows it because some players may want that. An alpha of 0 in `RingColor` makes the ring invisible, which duplicates `ShowRing`, but that is harmless. If neither shader is found, the existing early return still happens before the width, color and height settings are read, so nothing changes there. `ringHeight` starts at 0, but `ringQuest` also starts null, so the first build never short-circuits on the height comparison.

A test should pin down three things. With default config values, the ring's width, colors and point heights equal the old constants. With `ShowRing` false and a `PatrolHops` step tracked, the ring object is inactive and `ringQuest` is null. Changing `RingHeight` for the same quest and step rebuilds the points on the next call, without waiting 2 s.

@@ -8,6 +8,7 @@
  * name while the window is open.
  */
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
@@ -22,6 +23,7 @@
     internal static void Init(Plugin plugin)
     {
         QuestHud.Bind(plugin.Config);
+        QuestRingConfig.Bind(plugin.Config);
         plugin.gameObject.AddComponent<QuestRunner>();
         plugin.gameObject.AddComponent<RootsAndRemedies.Foods.Wyrm.SeaEncounterRunner>();
         PrefabManager.OnVanillaPrefabsAvailable += QuestItems.Register;
@@ -79,6 +81,30 @@
     }
 }
 
+// Ground ring options: players can switch the ring off or change how it looks. The defaults match
+// the ring's original width, color and height.
+internal static class QuestRingConfig
+{
+    internal static ConfigEntry<bool> Show;
+    internal static ConfigEntry<float> Width;
+    internal static ConfigEntry<Color> Tint;
+    internal static ConfigEntry<float> Height;
+
+    internal static void Bind(ConfigFile config)
+    {
+        Show = config.Bind("Quest ring", "ShowRing", true,
+            "Draw the ground ring around the zone of a tracked patrol objective.");
+        Width = config.Bind("Quest ring", "RingWidth", 0.5f,
+            new ConfigDescription("Line width of the ground ring, in metres.",
+                new AcceptableValueRange<float>(0.1f, 2f)));
+        Tint = config.Bind("Quest ring", "RingColor", new Color(1f, 0.82f, 0.25f, 0.9f),
+            "Color of the ground ring; the alpha channel sets its opacity.");
+        Height = config.Bind("Quest ring", "RingHeight", 0.6f,
+            new ConfigDescription("How far above the ground the ring is drawn, in metres.",
+                new AcceptableValueRange<float>(0f, 3f)));
+    }
+}
+
 // Hop ring + watchdogs.
 internal sealed class QuestRunner : MonoBehaviour
 {
@@ -91,6 +117,7 @@
     private QuestDef ringQuest;
     private int ringStep = -1;
     private float ringBuilt;
+    private float ringHeight;
 
     private void Update()
     {
@@ -179,9 +206,10 @@
     // moves on).
     private void SetRing(QuestDef q, int step)
     {
-        // Only PatrolHops objectives get a ring. Clearing ringQuest when hiding forces a full
-        // rebuild the next time a ring is shown.
-        var center = q != null && q.Objectives[step].Kind == ObjectiveKind.PatrolHops
+        // Only PatrolHops objectives get a ring, and only while the ShowRing setting is on. Clearing
+        // ringQuest when hiding forces a full rebuild the next time a ring is shown.
+        var center = q != null && QuestRingConfig.Show.Value
+            && q.Objectives[step].Kind == ObjectiveKind.PatrolHops
             ? QuestProgress.Zone(q, step) : null;
         if (center == null)
         {
@@ -201,26 +229,30 @@
             ring.loop = true;
             ring.useWorldSpace = true;
             ring.positionCount = 64;
-            ring.widthMultiplier = 0.5f;
             ring.material = new Material(shader);
-            ring.startColor = ring.endColor = new Color(1f, 0.82f, 0.25f, 0.9f);
         }
         ring.gameObject.SetActive(true);
-        // For the same quest and step, points are recomputed at most every 2 s; a new quest or
-        // step rebuilds at once.
-        if (ringQuest == q && ringStep == step && Time.time - ringBuilt < 2f) return;
+        // Width and color follow the settings on every call, so changes show within a tick.
+        ring.widthMultiplier = QuestRingConfig.Width.Value;
+        ring.startColor = ring.endColor = QuestRingConfig.Tint.Value;
+        float height = QuestRingConfig.Height.Value;
+        // For the same quest, step and height, points are recomputed at most every 2 s; a new
+        // quest, step or height rebuilds at once.
+        if (ringQuest == q && ringStep == step && Mathf.Approximately(ringHeight, height)
+            && Time.time - ringBuilt < 2f) return;
         ringQuest = q;
         ringStep = step;
+        ringHeight = height;
         ringBuilt = Time.time;
         var ro = center.Value;
         // Uses the objective's Radius. The 64 points are 2π/64 ≈ 0.098 rad apart, and each sits
-        // 0.6 m above the ground.
+        // RingHeight metres (0.6 by default) above the ground.
         float radius = q.Objectives[step].Radius;
         for (var i = 0; i < 64; i++)
         {
             float a = i * Mathf.PI * 2f / 64f;
             var p = ro + new Vector3(Mathf.Cos(a) * radius, 0f, Mathf.Sin(a) * radius);
-            p.y = (ZoneSystem.instance ? ZoneSystem.instance.GetGroundHeight(p) : ro.y) + 0.6f;
+            p.y = (ZoneSystem.instance ? ZoneSystem.instance.GetGroundHeight(p) : ro.y) + height;
             ring.SetPosition(i, p);
         }
     }
